When a player presses a door in co-op and the vote does not take the pick in, nothing on screen says so. The press is repeated quietly for about twelve seconds and then dropped, so the player believes they have voted while the party decides without them.

Please tell that player. If a pick is still not in after a few seconds, show a short notice that it is still being tried, with the time left. If it never gets in, say that they should pick again. A confirmed, withdrawn or outdated pick must leave no such notice behind. Voting itself stays as it is.

A press leaves a wish behind: PressDoor sets _wishDoor, stamps _wishSince and _wishSent with the same time, plays the sound and calls Send. From then on Resend repeats the wish until it counts as taken or grows too old. This works well for the host, but the player who pressed hears the sound and learns nothing more if the pick does not land.

The silent end sits in one line of Resend. When the room has changed, or now - _wishSince exceeds WishSeconds, it sets _wishDoor to -1 and returns. Those two reasons mean very different things to the player. A changed room makes the pick pointless, while an expired wish in the same room means the player still has a choice to make and does not know it.

The host probably refuses picks for ordinary reasons, such as still loading the room or not yet having the door open on its side. A client that is ahead by some seconds is the likely victim. I see no need for a new message from the host for this: the client already decides whether to repeat by asking Taken, and that same answer is enough to decide whether to warn. The protocol therefore stays untouched.

An alternative is to lengthen WishSeconds or repeat forever. That would hide the gap without informing anyone, and it could cast a very old press long after the player has changed their mind. I prefer to keep the existing limit and the existing one-second rhythm, and only make the outcome known. The moments at which Send is called stay exactly the same.

The notice should not appear for a healthy press. A confirmation normally needs only a round trip, so a warning after the first repeat would flicker on a slow connection. I choose three seconds as the threshold, held in PickNoticeAfter. Showing it from the repeat itself means it refreshes about once a second, and a display time of 2.5 seconds bridges the gap between two refreshes without setting the text on every tick.

Take a press at t=100 that the vote never takes. Under the present lines it is sent again at about 101, 102 and so on, and once t passes 112 the wish becomes -1 with no sign of it. Under the new lines the repeats are the same, but the one at 103.02 also shows a notice with 9 seconds left, since 12 minus 3.02 rounds up to 9. At 112.01 the player reads that the pick did not get in within 12 seconds and that they should pick again.

Now take a press at t=100 that is confirmed at 100.2. Resend sees Taken return true on its next run, marks the wish as heard and hides the notice, which was never up. When 112 passes, the wish is dropped without a word, just as today. If the confirmation only comes at 105, the waiting notice disappears on the next run instead of lingering for its remaining time.

The heard mark deserves its own field, and asking Taken at expiry is not enough. The stored state behind that answer is probably cleared once the result has been on screen long enough, and a wish can outlive it. Without a memory, a pick that was in and counted would be called lost afterwards. So I check Taken first in Resend, before the room and age test, and keep the positive answer in _wishHeard until the next press.

That order also covers the confirmation that arrives in the same instant as the expiry. If the state comes in between two ticks and the wish has just passed twelve seconds, the mark is set first and DropWish then stays silent. Checking age first would report a loss that did not happen.

Every new press has to start clean. PressDoor therefore resets _wishHeard and hides any earlier notice right after the timestamps are set, and it does so before Send. On the host, Send probably casts the pick in place, so its state can be confirmed before the call returns. For the same reason the waiting notice asks Taken once more after the repeat, so the host does not announce a delay that the repeat has just ended.

Taking a pick back has to clear the notice as well. The branch that clears the wish after a second press on the same door now hides it too, otherwise the player would read that a withdrawn pick is still being tried. After a loss _wishDoor is -1, so the same-door check no longer swallows a repeat press and the advice to pick again really works. Disposing the doors hides the notice for the same reason; the world that owns them calls Dispose and Tick itself, and neither call changes.

The wording depends on who reads it. A client waits on slot 0, so its line names that player, falling back to P1 when there is no name. On the host that would be the player's own name, which reads oddly, so the host gets a line about the vote instead. The final text says to pick again and avoids the word door, because a way out may also be voted on. Both go through Lang.Loc.F; whether translations need entries for these sentences still has to be checked.

A loss also gets a trace entry, vote-lost, with the room, the door and the local slot, so that it lines up with the vote-press entry written at the start. It is written only when the player is actually told. A wish that goes with its room or with an inactive world is dropped without a trace and only hides the notice, because there is nothing the player could still do about it.

Tests should pin the timing and the silences. An unconfirmed pick shows nothing before three seconds, shows the remaining time from then on, and ends in the loss text after twelve. A confirmed pick never produces the loss text, even when the stored state is gone by then. A changed room, a take-back and a new press each remove whatever is showing. Finally, the number and times of the repeated sends should match today's, because none of this may alter what reaches the host.

@@ -5,8 +5,9 @@
  * loads the chosen door, after an extra delay if the result was a coin flip. Clients send presses,
  * take-backs and done notices to slot 0; the host broadcasts State messages that every player
  * stores through Shown and draws through Show. Tick must be called regularly: it starts votes,
- * opens the reward gate, resolves and loads, releases held cut scenes, resends unconfirmed picks
- * and refreshes the panel. Harmony patches feed exit presses and stage fragment drops and loots
+ * opens the reward gate, resolves and loads, releases held cut scenes, resends unconfirmed picks,
+ * tells a player whose own pick is late or never got into the vote, and refreshes the panel.
+ * Harmony patches feed exit presses and stage fragment drops and loots
  * into the same flow.
  */
 using System;
@@ -51,6 +52,7 @@
         public void Dispose()
         {
             _panel.Destroy();
+            EndPickNotice();
             EndHoldNotice();
             // Only clears Current if it still points here, so disposing an older instance after a
             // newer one exists leaves the newer one reachable.
@@ -82,6 +84,8 @@
             // 10.8 withdraws the pick.
             if ((Plugin.CoopDoorVoteTakeBack?.Value ?? true) && mine == door && now - _wishSince > TakeBackAfter)
             {
+                // A withdrawn pick is not being tried any more, so its notice goes with it.
+                EndPickNotice();
                 // Clearing the wish stops Resend. Resetting _wishSince stops a quick follow-up
                 // press from counting as another take-back while a client's stale host state still
                 // shows the old pick.
@@ -110,6 +114,10 @@
             // Setting _wishSent as well makes Resend wait a full ResendSeconds before the first
             // repeat.
             _wishSince = _wishSent = now;
+            // A new press starts unheard, and replaces whatever was said about the one before. This
+            // comes before Send, which may confirm the pick at once on the host.
+            _wishHeard = false;
+            EndPickNotice();
             if (sound != null) Singletons.PersistentSingleton<SoundManager>.Instance?.PlaySound(sound, at);
             CoopTrace.Write("vote-press", room, door, null, null, double.NaN, double.NaN, double.NaN, _session.LocalSlot);
             Send(room, door, now);
@@ -180,13 +188,59 @@
         private void Resend(double now)
         {
             if (_wishDoor < 0) return;
+            // Remembered, because the state that confirms a pick can be gone before the wish is: a
+            // pick that was in must not be called lost afterwards. Checked before the wish's age, so
+            // a confirmation at the last moment still counts.
+            if (!_wishHeard && Taken())
+            {
+                _wishHeard = true;
+                EndPickNotice();
+            }
             // A wish dies when the room changes or after WishSeconds. A press at t=100 is resent
             // at about 101, 102 and so on, until the host confirms it or t passes 112.
-            if (_wishRoom != CoopWorld.CurrentRoom() || now - _wishSince > WishSeconds) { _wishDoor = -1; return; }
+            uint room = CoopWorld.CurrentRoom();
+            if (_wishRoom != room || now - _wishSince > WishSeconds) { DropWish(room); return; }
             if (Taken() || now - _wishSent < ResendSeconds) return;
             _wishSent = now;
             Send(_wishRoom, _wishDoor, now);
-        }
+            ShowPickWait(now);
+        }
+
+        /// <summary>My pick is not repeated any longer. Says so only if the vote never took it and I am
+        /// still in its room, where picking again helps.</summary>
+        private void DropWish(uint room)
+        {
+            int door = _wishDoor;
+            _wishDoor = -1;
+            if (_wishHeard) return;
+            if (_wishRoom != room || !_world.Active) { EndPickNotice(); return; }
+            CoopTrace.Write("vote-lost", room, door, null, null, double.NaN, double.NaN, double.NaN,
+                _session.LocalSlot);
+            Notice.Show(PickNoticeKey,
+                Lang.Loc.F("Your pick did not get into the vote within {0} s: pick again", (int)WishSeconds),
+                PickLostSeconds);
+        }
+
+        /// <summary>My pick is late: say that it is still being tried, and for how long.</summary>
+        private void ShowPickWait(double now)
+        {
+            if (_wishHeard || !_world.Active || now - _wishSince < PickNoticeAfter) return;
+            // The repeat just sent may have settled it already, as the host's own pick does.
+            if (Taken()) return;
+            // Rounds up, as the hold notice does: 8.98 s left shows as 9.
+            int seconds = (int)Math.Ceiling(WishSeconds - (now - _wishSince));
+            string line;
+            // A client waits for the player in slot 0; the host would only read its own name there.
+            if (_session.IsHost)
+                line = Lang.Loc.F("Your pick is not in the vote yet: trying again ({0} s)", seconds);
+            else
+                line = Lang.Loc.F("{0} has not taken your pick yet: trying again ({1} s)",
+                    _session.PlayerAt(0)?.Name ?? "P1", seconds);
+            // The 2.5 s duration outlasts the gap of ResendSeconds until the next repeat.
+            Notice.Show(PickNoticeKey, line, 2.5f);
+        }
+
+        private static void EndPickNotice() => Notice.Hide(PickNoticeKey);
 
         // ------------------------------------------------------------------ messages
         private void OnMessage(GameMessage message, NetReader payload)
@@ -656,6 +710,19 @@
         private double _wishSince;
         private double _wishSent;
         /// <summary>
+        /// The current wish was confirmed at least once, or its vote was settled without it.
+        /// </summary>
+        private bool _wishHeard;
+        /// <summary>
+        /// One key for both the waiting and the lost text, so that one replaces the other.
+        /// </summary>
+        private const string PickNoticeKey = "door-pick";
+        /// <summary>
+        /// A pick this old and still unconfirmed is worth a notice; a healthy one is in long before.
+        /// </summary>
+        private const double PickNoticeAfter = 3.0;
+        private const float PickLostSeconds = 4f;
+        /// <summary>
         /// Also the delay before the vote's test picture.
         /// </summary>
         private const double TakeBackAfter = 0.6;
